The progress bar only understands a whole-number percentage from 0 to 100. A caller that tracks real quantities, such as bytes copied or items processed, must convert them to a percentage itself. The bar also moves in 1% jumps, which on a wide bar means several pixels at a time.

The widget should accept a position within a range the caller chooses, and draw the fill from that exact position. PercentValue must keep working as it does now: existing code and XML layouts that set a percentage should behave exactly as before.

Today the whole state of the widget is one byte, `percentValue`, and its documented invariant is that it stays within 0..100. The `PercentValue` setter does that. It ignores an assignment equal to the stored value. Otherwise it stores 100 for anything above 100, keeps the rest unchanged and sets `RenderState` to ask for a redraw. The `value < 0` branch can never fire, because a byte is never negative. `Render` turns the byte into a width twice, once in the solid branch and once in the block branch. Both use `Utils.GetShort (Math.Round (src.w * percentValue / 100d))` against the inner width, which is the surface width minus eight pixels.

That design has two consequences. First, every caller with real units has to do the percentage conversion itself and round to a byte. Second, the fill can only land on 101 distinct positions. Take a surface 408 pixels wide: the inner width is 400, so each percent step is 4 pixels. Progress of 333 out of 1000 can only be passed as 33, which gives a 132-pixel fill. The true fraction would give 133.2, rounded to 133. On a narrow bar this hardly matters. On a wide bar, a slow operation visibly sits still and then jumps.

I want the widget to own a range and a position: `Minimum`, `Maximum` and `Value`, as ints with defaults 0, 100 and 0. `Render` should then draw from the exact fraction of the range, not from a rounded percent. `PercentValue` stays as a view of the same position in percent terms. Callers keep compiling and keep getting what they get today. The XML loader assigns `Utils.GetByte` of the "value" attribute to `PercentValue`. The widget test sets `PercentValue = 100`. With the default range both land on identical positions.

I considered keeping `percentValue` as the stored field and computing `Value` from it. That would keep the 1% quantisation I am trying to remove, so the int position becomes the source of truth and the percentage is derived. I also considered a separate double "progress" in 0..1. A range of ints matches what callers actually count, and it keeps equality checks for redraw suppression exact, which a double would not.

The `PercentValue` getter computes the span as a long: `(long)maximum - minimum`. It returns 0 when the span is not positive, and otherwise returns the rounded `(currentValue - minimum) * 100 / span` cast to byte. Because the position is clamped to the range, that result is always within 0..100. With the default range it is simply the stored value. The setter still treats anything above 100 as 100. It maps the percentage onto the range as `minimum + Math.Round (span * percent / 100d)` and hands the result to `Value`. The "no redraw on an unchanged assignment" rule then lives in one place. With 0..100, assigning 40 stores 40 exactly as before, and assigning 150 stores 100 as before. With a range of 0..1000, assigning 33 gives 330.

`Value` clamps out-of-range assignments to the nearest end and only sets `RenderState` when the clamped result differs from the current position. That matches the old percent setter's behaviour for repeated assignments.

`Minimum` and `Maximum` must keep the invariant minimum ≤ maximum without throwing. The old widget never threw for any input, and I do not want a layout that sets the ends in an awkward order to blow up. So raising `Minimum` above `Maximum` drags `Maximum` up with it, and lowering `Maximum` below `Minimum` drags `Minimum` down. In each case the position is pulled back into the new range. Raising the minimum can only push the position up. Lowering the maximum can only pull it down. Only that one comparison is needed in each setter.

Any change of either end redraws. The fill fraction generally changes even when `Value` does not: moving `Maximum` from 100 to 200 halves the drawn width of a bar at 50.

An empty range needs a defined meaning. When minimum equals maximum, the span is zero and the fraction would divide by zero. I treat that as an empty bar: the fraction is 0 and `PercentValue` reads 0. The alternative, a full bar, is just as arbitrary, and an empty bar is the safer default for a range nobody has configured yet.

Overflow is the other edge. Minimum `int.MinValue` and maximum `int.MaxValue` give a span that does not fit in an int. All span and offset arithmetic therefore goes through long, and the division happens in double.

I also add two small conveniences that follow directly from the range. The first is a constructor taking the two ends, which chains to the existing constructor so `canFocus` and the round border stay as they are. If it is given the ends in the wrong order, the setters resolve it: `new aedProgressBar (50, 10)` ends with both ends at 10. The second is `Increment (int amount)`, which advances the position by a count and clamps in long arithmetic so a large step cannot wrap. The loop a caller most often writes around a progress bar is "did one more unit, move the bar", and that call saves them from reading `Value` back first.

`Render` gets a private `FillFraction` property, read once into a local before the surfaces are built. The two width calculations then become `src.w * fill`. Nothing else in the drawing changes. The early return for surfaces of 8 pixels or less, the gradients and the block pitch logic with its remainder block all keep their current behaviour. The solid branch still blits the whole temporary strip, and the block branch still counts whole blocks from the filled width. For the default range, `fill` equals `percentValue / 100d` exactly, so every pixel drawn today is drawn the same way.

The comments need mending where they stop being true. The field comment about 0..100 goes with the field. The setter comment now describes the mapping onto the range. The class summary says which property drives the fill.

Tests should pin down the default-range behaviour: `PercentValue = 150` reads back 100, and `PercentValue = 40` gives `Value` 40. A range of 0..1000 with `Value` 333 should read back a `PercentValue` of 33. Tests should also cover the clamping of `Value` at both ends and the dragging of the opposite end when `Minimum` or `Maximum` crosses over. An empty range should read 0, and `Increment` near `int.MaxValue` should saturate rather than wrap.

One more test is worth having for the redraw rule. Assigning the current `Value`, or a percentage that maps to it, must leave `RenderState` alone. I believe the base widget probably clears that flag after drawing, but that still has to be checked before the test relies on it.

@@ -5,35 +5,113 @@
 {
 	
 	/// <summary>
-	/// Progress bar widget
+	/// Progress bar widget. The fill follows Value within the Minimum..Maximum range;
+	/// PercentValue reads and writes the same position in percent terms.
 	/// </summary>
 	public class aedProgressBar : aedWidget
 	{
 		/// <summary>
-		/// Always kept within 0..100 by PercentValue.
-		/// </summary>
-		byte percentValue = 0;
-		/// <summary>
-		/// Get/Set the current progress value in percent terms.
+		/// Lower end of the range. Never greater than maximum.
+		/// </summary>
+		int minimum = 0;
+		/// <summary>
+		/// Upper end of the range. Never less than minimum.
+		/// </summary>
+		int maximum = 100;
+		/// <summary>
+		/// Current position, always kept within minimum..maximum.
+		/// </summary>
+		int currentValue = 0;
+		/// <summary>
+		/// Get/Set the current progress in percent terms of the Minimum..Maximum range.
 		/// </summary>
 		/// <value>The progress value in percent.</value>
 		public byte PercentValue
 		{
-			get { return percentValue; }
+			get
+			{
+				long span = (long)maximum - minimum;
+				if (span <= 0)
+				{ return 0; }
+				return (byte)Math.Round (((long)currentValue - minimum) * 100d / span);
+			}
 			set
 			{ 
-				// Assigning the current value again does not trigger a redraw. Values above 100
-				// are stored as 100; for example, 150 gives 100.
-				if (value != percentValue)
-				{ 
-					if (value < 0)
-					{ percentValue = 0; }
-					else if (value > 100)
-					{ percentValue = 100; }
-					else
-					{ percentValue = value; }
+				// Values above 100 are treated as 100; for example, 150 gives 100. The percentage
+				// is mapped onto the range, so with the default 0..100 range it is stored as is.
+				// Assigning a value that maps to the current position does not trigger a redraw.
+				byte percent = value > 100 ? (byte)100 : value;
+				long span = (long)maximum - minimum;
+				Value = (int)(minimum + (long)Math.Round (span * percent / 100d));
+			}
+		}
+		
+		/// <summary>
+		/// Get/Set the current position. Values outside Minimum..Maximum are clamped to the
+		/// nearest end; assigning the current position again does not trigger a redraw.
+		/// </summary>
+		/// <value>The progress position.</value>
+		public int Value
+		{
+			get { return currentValue; }
+			set
+			{
+				int clamped = value;
+				if (clamped < minimum)
+				{ clamped = minimum; }
+				else if (clamped > maximum)
+				{ clamped = maximum; }
+				if (clamped != currentValue)
+				{
+					currentValue = clamped;
 					RenderState = true;
-				} 
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Get/Set the lower end of the range.
+		/// </summary>
+		/// <value>The range minimum.</value>
+		public int Minimum
+		{
+			get { return minimum; }
+			set
+			{
+				// Raising the lower end above the upper end moves the upper end with it, and the
+				// position is pulled back into the new range.
+				if (value != minimum)
+				{
+					minimum = value;
+					if (maximum < minimum)
+					{ maximum = minimum; }
+					if (currentValue < minimum)
+					{ currentValue = minimum; }
+					RenderState = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Get/Set the upper end of the range.
+		/// </summary>
+		/// <value>The range maximum.</value>
+		public int Maximum
+		{
+			get { return maximum; }
+			set
+			{
+				// Lowering the upper end below the lower end moves the lower end with it, and the
+				// position is pulled back into the new range.
+				if (value != maximum)
+				{
+					maximum = value;
+					if (minimum > maximum)
+					{ minimum = maximum; }
+					if (currentValue > maximum)
+					{ currentValue = maximum; }
+					RenderState = true;
+				}
 			}
 		}
 		
@@ -46,6 +124,43 @@
 		{
 			canFocus = false;
 			Border = aedBorderTypes.Round;
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Constructor with a range. Ends given in the wrong order are resolved by the
+		/// Minimum and Maximum setters.
+		/// </summary>
+		//--------------------------------------------------//
+		public aedProgressBar (int min, int max) : this ()
+		{
+			Minimum = min;
+			Maximum = max;
+		}
+		
+		//--------------------------------------------------//
+		/// <summary>
+		/// Moves the position by the given amount, clamped to the range.
+		/// </summary>
+		//--------------------------------------------------//
+		public void Increment (int amount)
+		{
+			Value = (int)Math.Max (minimum, Math.Min (maximum, (long)currentValue + amount));
+		}
+		
+		/// <summary>
+		/// Fraction of the range covered by the current position, 0..1. An empty range
+		/// counts as an empty bar.
+		/// </summary>
+		double FillFraction
+		{
+			get
+			{
+				long span = (long)maximum - minimum;
+				if (span <= 0)
+				{ return 0d; }
+				return ((long)currentValue - minimum) / (double)span;
+			}
 		}
 		
 		//--------------------------------------------------//
@@ -67,6 +182,7 @@
 			src.h -= 8;
 			
 			// render the colorbar
+			double fill = FillFraction;
 			int colorbarx = 0;
 			int colorbarw;
 			// Solid mode builds one strip as wide as the inner area. Block mode builds a single
@@ -85,7 +201,7 @@
 			if (theme.ProgressBarSolid)
 			{
 				// solid colorbar
-				src.w = Utils.GetShort (Math.Round (src.w * percentValue / 100d));
+				src.w = Utils.GetShort (Math.Round (src.w * fill));
 				
 				// top gradient
 				Sdl.SDL_Rect gradientRect = new Sdl.SDL_Rect (0,
@@ -128,7 +244,7 @@
 				
 				// determine number of "blocks" to draw
 				// then start blitting from the colorbar texture.
-				src.w = Utils.GetShort (Math.Round (src.w * percentValue / 100d));
+				src.w = Utils.GetShort (Math.Round (src.w * fill));
 				// Only whole blocks are counted here, each taking ProgressBarBlockWithPaddingSize
 				// pixels of the filled width. The leftover width is drawn below as a partial
 				// block.
